When a button's interactable state flips while its colour tween is still playing, the tint jumps to a full endpoint colour and two tweens end up sharing one timer, so the fade is cut short. An interrupted fade should carry on smoothly from the colour it has reached and last the full tint time.

StartColorBannerTween resets mTimer, sets mColor1 and mColor2 to the two configured colours according to mButtonStatus, and starts ColorBannerTweenCoroutine without keeping a handle. Its comment treats the shared fields as enough to make a second call a clean restart, but nothing stops a tween already under way. The old coroutine probably keeps running and advances the same mTimer as the new one, so the fade finishes in roughly half of ColorTintTime. The start colour is also always a full endpoint, whatever is on screen.

Take one colour channel with DisabledColor at 0, NormalColor at 1 and ColorTintTime at 0.2. The button becomes interactable, and 0.1 seconds later it stops being so. The blend is then sin(pi/4), so the channel is at about 0.71. Today mColor1 becomes 1, so the tint jumps up before fading down, and two coroutines drive it. With the fix, mColor1 is about 0.71, mColor2 is 0, and a single coroutine covers the full 0.2 seconds.

I keep the coroutine in a field and stop it before resetting the timer. Stopping alone would cure the speed but leave the jump, so I also work out the colour reached from the old endpoints and timer, with a sine ease-out that has to match the coroutine's own curve. Reading the colour back from an image would be shorter, but the arrays may hold no usable element. The existing choice of endpoints stays, and only mColor1 is overridden when a fade is interrupted.

The stop must not depend on the timer: a tween whose timer has just run out may still be waiting to resume, and the reset would revive it. The blend is computed only while mTimer is below ColorTintTime, which also avoids dividing by a zero duration. A direct call to this public method during a fade now continues from the reached colour too, while a call after a finished fade still replays from the full endpoint. A test should pin down the first colour after a mid-fade reversal and the total duration.

@@ -22,6 +22,8 @@
 	private bool mButtonStatus;
 
 	private float mTimer;
+
+	private Coroutine mTween;
 
 	private Color mColor1 = Color.black;
 
@@ -77,8 +79,19 @@
 
 	public void StartColorBannerTween()
 	{
-		// The timer and both endpoint colours are fields, so calling this again restarts from zero
-		// with the new endpoints.
+		// The timer and both endpoint colours are fields shared with the coroutine, so an earlier
+		// tween is stopped first. If it was unfinished, the new one starts from the colour reached.
+		Color? reached = null;
+		if (this.mTween != null)
+		{
+			base.StopCoroutine(this.mTween);
+			if (this.mTimer < this.ColorTintTime)
+			{
+				// Same sine ease-out as in the coroutine.
+				float rate = Mathf.Sin(this.mTimer / this.ColorTintTime * 3.14159274f * 0.5f);
+				reached = Color.Lerp(this.mColor1, this.mColor2, rate);
+			}
+		}
 		this.mTimer = 0f;
 		if (this.mButtonStatus)
 		{
@@ -90,7 +103,8 @@
 			this.mColor1 = this.NormalColor;
 			this.mColor2 = this.DisabledColor;
 		}
-		base.StartCoroutine(this.ColorBannerTweenCoroutine());
+		this.mColor1 = reached ?? this.mColor1;
+		this.mTween = base.StartCoroutine(this.ColorBannerTweenCoroutine());
 	}
 
 	private System.Collections.IEnumerator ColorBannerTweenCoroutine()
